The test transformer handles XAML output badly. A whole-document transform always writes to one fixed file under the TestingRootDir setting. A single-node transform never writes anything, so that workflow can't be inspected at all. When several tests run, they overwrite the same file.

Tests should be able to pick, in the fluent chain, the file that receives the designed workflow, and both transform paths should honour it. Without a choice, the current behaviour must stay. A chosen folder that does not exist yet should be created rather than making the save fail.

The tester has two Transform overloads that differ in how they handle the designer model. Transform(BPMNFlowNode) wraps the node in a process, runs it through the cache wrapper, casts result.Model to WorkflowDesigner and only reads the root activity from the ModelTreeManager. Transform(tDefinitions) builds a file name from Properties.Settings.Default.TestingRootDir plus a fixed relative path ending in BPMN2WFTransformationTester.xaml. It then calls model.Save on that name before reading the activity. Its own comment says every call writes to the same file.

This causes two problems. First, the single-node path has no way to produce XAML, although most of the tests use that overload. Second, every whole-document transform overwrites one file. Suppose two tests transform different documents: only the last workflow survives on disk, and nothing records which document it came from. The tester is meant to help someone look at what the transformation built, so a fixed shared output is awkward.

The fix fits the fluent style the class already uses. With stores the mappings constructor and returns this, and Create returns this. A second fluent setter, SaveXamlTo(string fileName), can store the target in a new field, _xamlFileName, and return this. It has to be a method users call by name, because it is the public way to opt in. Existing chains such as new BPMN2WFTransformationTester().With(ctor).Create() do not change and keep compiling, since nothing is renamed and no signature changes.

Behaviour without the setter must stay as it is. The tDefinitions overload keeps saving to the default path, so its fileName becomes _xamlFileName ?? DefaultXamlFileName(). DefaultXamlFileName is a small private static helper that returns exactly the concatenation used today, character for character. The single-node overload saves only when _xamlFileName is not null, so the node tests that never call SaveXamlTo write no file, as now. I considered making the single-node path always save to the default file too. But that would make every node test touch the disk and race on one file, which is the very problem I am addressing.

I also considered passing the file name as an extra Transform parameter. That would add overloads beside the two existing ones and split the configuration style. The mappings constructor is already given once through With and reused across calls. Tests call Transform twice on the same instance, once to Execute and once to read BPMNTransformationResult. A setter on the tester fits that pattern better, because the choice holds for both calls.

Saving moves into a private static SaveModel(WorkflowDesigner, string). It resolves the full path with Path.GetFullPath, takes its directory with Path.GetDirectoryName, calls Directory.CreateDirectory when that directory is not empty, and then calls model.Save. Directory.CreateDirectory is a no-op for an existing folder, so the default path behaves as before when its folder is there. When the folder under TestingRootDir is missing, the save now creates it instead of failing. The task asks for this, and it is the one visible difference for callers that never use the new setter. System.IO is already imported, so no new using is needed. Both overloads share the helper, so they cannot drift apart in how they write.

Empty input needs a decision. Path.GetFullPath throws on an empty string, and an empty name never means a real file. So SaveXamlTo stores null for both null and empty strings, which puts the tester back on its defaults. That also gives tests a way to undo a choice on a shared instance. A relative name such as "node.xaml" resolves against the current directory through GetFullPath. GetDirectoryName then returns that directory, which exists, so nothing needs creating.

A walk-through shows the difference. Take a tester built with With(ctor).Create() and then SaveXamlTo(@"C:\Temp\wf\node.xaml"), where C:\Temp\wf does not exist yet. Today there is no such setter. Transform(node) writes nothing, and Transform(defs) writes to TestingRootDir + @"\Evdatia.BPMN2WFTest.Workflows\Models\BPMN2WFTransformationTester.xaml". Afterwards, Transform(node) creates C:\Temp\wf and writes node.xaml, and Transform(defs) writes to that same file instead of the default. On a tester without SaveXamlTo, Transform(node) still writes nothing and Transform(defs) still writes to the default path. The only difference is that the default folder is created if it is missing.

The return values stay the same. The single-node overload still returns the first cache entry's value with the activity. The document overload still returns null for the result, because it bypasses the cache wrapper. In the single-node path the save happens after the model cast and before the activity is read. The activity comes from the ModelTreeManager root either way, so saving first changes nothing about what Implementation returns.

Several comments become false and need new wording. The file header says nothing about saving; it gains a sentence on the choice and on when each overload writes. The summary of Transform(tDefinitions) says it saves the workflow. It now has to say it saves to the chosen file or the default path. The inline comment that every call writes to the same file is true only without a chosen file, so it now says so. The new field and the two helpers get short summaries in the same triple-slash style as the rest of the class.

A test should pin down four things. A single-node transform without SaveXamlTo must leave no file at the chosen location. A single-node transform with SaveXamlTo pointing into a fresh temporary folder must produce that file, and it must still execute. A whole-document transform with a chosen file must write there and not to the default. SaveXamlTo with an empty string must behave like no choice. Existing node tests such as the WriteLine and converging-activity ones should pass unchanged, because they never call the new setter.

One risk remains outside this class. WorkflowDesigner.Save on a path that exists but is read-only or locked will still throw. That matches today's behaviour for the default path, so I leave it alone and do not wrap the save in any handling.

@@ -4,6 +4,9 @@
  * through With. It then takes the root activity from the WorkflowDesigner model tree. With must be
  * called before either Transform, because both call Create on the stored mappings constructor.
  * Each result is wrapped in BPMN2WFTransformationTesterResult so tests can execute the activity.
+ * SaveXamlTo chooses a file that receives the designed workflow as XAML: with it set, both
+ * Transform methods save there; without it, only the tDefinitions overload saves, to the default
+ * path under TestingRootDir. Missing folders on the way to the file are created before saving.
  */
 using System.Activities;
 using System.Activities.Presentation;
@@ -27,6 +30,11 @@
         /// Mappings constructor stored by With; Create is called on it during every Transform call.
         /// </summary>
         BPMN2WFTransformations4TestingCtor _bpmn2WfTransMappingsCtor;
+
+        /// <summary>
+        /// XAML file chosen by SaveXamlTo, or null when none was chosen.
+        /// </summary>
+        string _xamlFileName;
 
         /// <summary>
         /// Returns this same instance, so a fluent chain can begin here before With and Transform.
@@ -72,6 +80,10 @@
 
             var model = (WorkflowDesigner)result.Model;
 
+            // A single node is saved only when a file was chosen, so plain node tests write nothing.
+            if (_xamlFileName != null)
+                SaveModel(model, _xamlFileName);
+
             // The root of the designer's model tree holds an ActivityBuilder, and its
             // Implementation is the generated workflow body that tests run.
             var activity = ((ActivityBuilder)model.Context.Services.GetService<ModelTreeManager>().Root.GetCurrentValue()).Implementation;
@@ -88,8 +100,21 @@
         }
 
         /// <summary>
+        /// Chooses the file that receives the designed workflow as XAML. Both Transform methods
+        /// save there once it is set, and any missing folders on the way are created. Passing
+        /// null or an empty string goes back to the default: no file for a single node, and the
+        /// path under TestingRootDir for a whole document.
+        /// </summary>
+        public BPMN2WFTransformationTester SaveXamlTo(string fileName)
+        {
+            _xamlFileName = string.IsNullOrEmpty(fileName) ? null : fileName;
+            return this;
+        }
+
+        /// <summary>
         /// Transforms a whole document as given and saves the designed workflow as XAML so it can
-        /// be inspected. It returns only the activity, with no transformation result.
+        /// be inspected, to the file chosen by SaveXamlTo or else to the default path. It returns
+        /// only the activity, with no transformation result.
         /// </summary>
         public BPMN2WFTransformationTesterResult Transform(tDefinitions tDefinitions)
         {
@@ -98,13 +123,13 @@
 
             var result = bpmn2WF.Transform(bpmnFlowNodesBlock);
 
-            // The path is built from the TestingRootDir setting, so every call writes to the same
-            // file.
-            string fileName = Properties.Settings.Default.TestingRootDir + @"\Evdatia.BPMN2WFTest.Workflows\Models\BPMN2WFTransformationTester.xaml";
+            // Without a chosen file the path is built from the TestingRootDir setting, so every
+            // such call writes to the same file.
+            string fileName = _xamlFileName ?? DefaultXamlFileName();
 
             var model = (WorkflowDesigner)result.Model;
 
-            model.Save(fileName);
+            SaveModel(model, fileName);
 
             var activity = ((ActivityBuilder)model.Context.Services.GetService<ModelTreeManager>().Root.GetCurrentValue()).Implementation;
 
@@ -112,5 +137,25 @@
             // can be read back.
             return new BPMN2WFTransformationTesterResult(null, activity);
         }
+
+        /// <summary>
+        /// Default XAML file for whole documents, under the TestingRootDir setting.
+        /// </summary>
+        static string DefaultXamlFileName()
+        {
+            return Properties.Settings.Default.TestingRootDir + @"\Evdatia.BPMN2WFTest.Workflows\Models\BPMN2WFTransformationTester.xaml";
+        }
+
+        /// <summary>
+        /// Saves the designed workflow, creating its folder first when it does not exist yet.
+        /// </summary>
+        static void SaveModel(WorkflowDesigner model, string fileName)
+        {
+            string directory = Path.GetDirectoryName(Path.GetFullPath(fileName));
+            if (!string.IsNullOrEmpty(directory))
+                Directory.CreateDirectory(directory);
+
+            model.Save(fileName);
+        }
     }
 }
